The bulletin test spells out every server notice by hand: each push repeats the GotNotice id and builds the notice message inline in long one-line statements, and the two bulletin labels are found through the same child-path lookup written twice. Adding further notice cases means copying this again. The test should read as "push this notice" and "this line's label", and check exactly what it checks today.

The bulletin test sends four notices. Each is written as Push(MsgIdDefine.GotNotice, new GcNoticeInfo { type = ..., content = ..., data = ... }). The id never changes and the object shape never changes, so all that differs is the type, the content key and sometimes the data. The two labels under test are found with the same chain, transform.Find("_content").GetComponent<UILabel>(), once from TipsThree and once from TipsTwo. This is the only test in the file that pushes GotNotice messages. A case for another notice type or a longer queue would copy the long line again, and a typo in the id or the child name would hide inside repeated text.

I want two small static helpers beside Push: one that builds and pushes a notice from its type, content and optional data, and one that returns the content label of a bulletin line given its GameObject. TipsThree and TipsTwo are GameObjects, since the test reads activeSelf on them, so the label helper takes a GameObject. The notice helper stays a thin layer over Push, so each call still queues the message and runs the same two frames it runs today. The timing the later assertions depend on, three pushes followed by 6 and then 10 half-second frames, does not change.

Data needs care. The fight notice never sets data. If the helper always assigned data = null, the message would hold null where it now holds whatever the generated message class defaults to, probably an empty string. The handler could then take a different path. So the helper sets data only when a value is passed, and the fight notice reaches the handler in the same state as before. I also thought about a generic helper that works out the message id from the message type, which would cover the repeat-login pushes too. That would copy protocol knowledge into the test, and the repeat-login push is already a short single call, so I am leaving it as it is.

Two examples. PushNotice(PsNoticeType.NOTICE_BUFF, "keyNotice109", "[\"Tom\",\"a shield\"]") builds the same GcNoticeInfo as the first inline push, and the label from NoticeLabel(bulletin.TipsThree) should still read "Tom获得了a shield". PushNotice(PsNoticeType.NOTICE_FIGHT, "keyNotice203") leaves data untouched as before, and NoticeLabel(bulletin.TipsTwo) should still show "[DE4B4BFF]我方防御塔正在遭受攻击[-]". The late push after CloseUI becomes PushNotice(PsNoticeType.NOTICE_BUFF, "keyNotice305", "[\"late\"]"), and the label must stay empty.

Every assertion stays word for word, and the comments around the pushes stay true: buff notices still go to TipsThree, fight notices to TipsTwo, and the closed bulletin still ignores the late push. This is a pure restructuring of the test. The test itself pins part of the behaviour down: if the helper built the two buff notices differently from the inline version, the assertions on TipsThree would fail.

@@ -13,6 +13,23 @@
             CommunicationCenter.Instance.AddMsg(new MessageObject { CmdID = (int)id, Obj = message });
             // A pushed message is only queued, so frames must run before any handler sees it.
             EngineHost.Frames(2);
+        }
+
+        // A GotNotice push as the server sends it; data, when given, fills the notice's placeholders.
+        private static void PushNotice(PsNoticeType type, string content, string data = null)
+        {
+            GcNoticeInfo info = new GcNoticeInfo { type = type, content = content };
+            if (data != null)
+            {
+                info.data = data;
+            }
+            Push(MsgIdDefine.GotNotice, info);
+        }
+
+        // The label a bulletin line writes its notice into.
+        private static UILabel NoticeLabel(GameObject tips)
+        {
+            return tips.transform.Find("_content").GetComponent<UILabel>();
         }
 
         // A click as NGUI delivers it, inside a frame: the rest of that frame (LateUpdate) runs after it.
@@ -146,13 +163,13 @@
             UIManager.Instance.ShowPopUI<BulltinNoticeProxy>(UI_SkinID.UI_BulltinNotice);
             Assert.True(TestGame.RunUntil(() => BulltinNoticeProxy.Instance != null, 2000));
             BulltinNoticeView bulletin = (BulltinNoticeView)BulltinNoticeProxy.Instance.mView;
-            UILabel three = bulletin.TipsThree.transform.Find("_content").GetComponent<UILabel>();
-            UILabel two = bulletin.TipsTwo.transform.Find("_content").GetComponent<UILabel>();
+            UILabel three = NoticeLabel(bulletin.TipsThree);
+            UILabel two = NoticeLabel(bulletin.TipsTwo);
 
-            Push(MsgIdDefine.GotNotice, new GcNoticeInfo { type = PsNoticeType.NOTICE_BUFF, content = "keyNotice109", data = "[\"Tom\",\"a shield\"]" });
-            Push(MsgIdDefine.GotNotice, new GcNoticeInfo { type = PsNoticeType.NOTICE_BUFF, content = "keyNotice305", data = "[\"all hands\"]" });
+            PushNotice(PsNoticeType.NOTICE_BUFF, "keyNotice109", "[\"Tom\",\"a shield\"]");
+            PushNotice(PsNoticeType.NOTICE_BUFF, "keyNotice305", "[\"all hands\"]");
             // Buff notices queue in TipsThree and fight notices in TipsTwo, so both show at once.
-            Push(MsgIdDefine.GotNotice, new GcNoticeInfo { type = PsNoticeType.NOTICE_FIGHT, content = "keyNotice203" });
+            PushNotice(PsNoticeType.NOTICE_FIGHT, "keyNotice203");
             Assert.True(bulletin.TipsThree.activeSelf);
             // The data array fills the notice's placeholders in order.
             Assert.Equal("Tom获得了a shield", three.text);
@@ -171,7 +188,7 @@
 
             // Closed, the bulletin no longer listens.
             UIManager.Instance.CloseUI(UI_SkinID.UI_BulltinNotice);
-            Push(MsgIdDefine.GotNotice, new GcNoticeInfo { type = PsNoticeType.NOTICE_BUFF, content = "keyNotice305", data = "[\"late\"]" });
+            PushNotice(PsNoticeType.NOTICE_BUFF, "keyNotice305", "[\"late\"]");
             // The text stays empty: the closed bulletin ignored the push.
             Assert.Equal(string.Empty, three.text);
             Assert.Empty(TestGame.Errors);
